When the resources hold no text for an IRTrans property's display name, the property is registered with an empty name, and users cannot tell which entry they are looking at. Such a property should show its own identifier instead. Names that exist must stay as they are.

Each of the six IRTransComponent properties is registered with whatever PDRes.GetPropertyName gives back for its key. Nothing here looks at that value, so a key with a missing or blank translation goes straight into AddPropertyDescription as null or an empty string. I expect PDRes to behave like an ordinary resource lookup, which gives null for an unknown key, but that still has to be checked. If it throws instead, this change does not cover that case.

The identifier is already at hand in every call, and it is the one text that always says which property is meant. I therefore want a small private helper that takes the resource key and the property identifier and falls back to the latter. Repeating the check in six calls would be noisy. Changing PDRes itself would affect every other component, and it knows only the resource key, not the property. That matters for SpDriverOnOff, which borrows the "IRTrans.DriverOnOff" key: a fallback derived from the key would give it the wrong identifier.

Take "IRTrans.Server" with an empty text: today Server is registered with an empty name, afterwards with "Server". If the text for "IRTrans.DriverOnOff" is missing, both driver properties are nameless today; afterwards they read "DriverOnOff" and "SpDriverOnOff". With a text present, both still share it, exactly as now. The comment above SpDriverOnOff promises the same name in all cases, so it needs a remark about the fallback.

I leave descriptions alone, since a blank explanation does not hide which property an entry stands for. The flags on Channels and the sort order entries do not depend on the display name and stay unchanged. The editor initializer creates this class without arguments, and that keeps working. A test should pin down null and empty names, the separate fallbacks of the two driver properties, and an existing name passing through untouched.

@@ -21,18 +21,18 @@
             // The two PropertyTypes flags are cast to int and combined with bitwise OR, so
             // Channels carries both at once; the other properties here use the overload without
             // flags.
-            AddPropertyDescription("IRTransComponent", @"Channels", PDRes.GetPropertyName("IRTrans.Channels"), PDRes.GetPropertyDescription("IRTrans.Channels"), (int)PropertyTypes.PropertyCanBeShared | (int)PropertyTypes.ListOrderInsertInFrontIsPossible);
+            AddPropertyDescription("IRTransComponent", @"Channels", GetNameOrIdentifier("IRTrans.Channels", "Channels"), PDRes.GetPropertyDescription("IRTrans.Channels"), (int)PropertyTypes.PropertyCanBeShared | (int)PropertyTypes.ListOrderInsertInFrontIsPossible);
 
-            AddPropertyDescription("IRTransComponent", @"Server", PDRes.GetPropertyName("IRTrans.Server"), PDRes.GetPropertyDescription("IRTrans.Server"));
+            AddPropertyDescription("IRTransComponent", @"Server", GetNameOrIdentifier("IRTrans.Server", "Server"), PDRes.GetPropertyDescription("IRTrans.Server"));
       
-            AddPropertyDescription("IRTransComponent", @"DriverOnOff", PDRes.GetPropertyName("IRTrans.DriverOnOff"), PDRes.GetPropertyDescription("IRTrans.DriverOnOff"));
+            AddPropertyDescription("IRTransComponent", @"DriverOnOff", GetNameOrIdentifier("IRTrans.DriverOnOff", "DriverOnOff"), PDRes.GetPropertyDescription("IRTrans.DriverOnOff"));
             
             // SpDriverOnOff reuses the "IRTrans.DriverOnOff" resource keys, so it shows the same
-            // name and description text as DriverOnOff.
-            AddPropertyDescription("IRTransComponent", @"SpDriverOnOff", PDRes.GetPropertyName("IRTrans.DriverOnOff"), PDRes.GetPropertyDescription("IRTrans.DriverOnOff"));
+            // name and description text as DriverOnOff. Only the fallback name is its own.
+            AddPropertyDescription("IRTransComponent", @"SpDriverOnOff", GetNameOrIdentifier("IRTrans.DriverOnOff", "SpDriverOnOff"), PDRes.GetPropertyDescription("IRTrans.DriverOnOff"));
 
-            AddPropertyDescription("IRTransComponent", @"ConnectionState", PDRes.GetPropertyName("IRTrans.ConnectionState"), PDRes.GetPropertyDescription("IRTrans.ConnectionState"));
-            AddPropertyDescription("IRTransComponent", @"LastReceived", PDRes.GetPropertyName("IRTrans.LastReceived"), PDRes.GetPropertyDescription("IRTrans.LastReceived"));
+            AddPropertyDescription("IRTransComponent", @"ConnectionState", GetNameOrIdentifier("IRTrans.ConnectionState", "ConnectionState"), PDRes.GetPropertyDescription("IRTrans.ConnectionState"));
+            AddPropertyDescription("IRTransComponent", @"LastReceived", GetNameOrIdentifier("IRTrans.LastReceived", "LastReceived"), PDRes.GetPropertyDescription("IRTrans.LastReceived"));
 
             // The sort order is built only after every description above has been added.
             SortProperties();
@@ -49,5 +49,12 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Server");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        // Falls back to the property identifier when the resources hold no display name.
+        private static string GetNameOrIdentifier(string resourceKey, string propertyIdentifier)
+        {
+            string displayName = PDRes.GetPropertyName(resourceKey);
+            return string.IsNullOrEmpty(displayName) ? propertyIdentifier : displayName;
+        }
     }
 }
